Every dialog these ribbon commands open is shown modally and then simply dropped. These are the five attachment settings dialogs, the folder association and attach dialogs, and the password viewer. A WinForms form shown with ShowDialog is only hidden when it closes, not disposed. So each use leaves a hidden form with its window handle and controls alive until the garbage collector gets to it. In a long Outlook session these pile up. Each dialog should be released as soon as its command has finished with it. This applies to OK, Cancel and Abort, and also when saving throws.

Each of the five settings commands builds its form with `new Forms.Attacher.Form...(this, info.RunType, globalSettings.Locked, ...)` and calls `form.ShowDialog()`. On OK it copies the form's results into fresh settings sections and writes the stores. Then the method ends and the local variable goes out of scope. Nothing ever calls Dispose on the form. The folder command builds either a `FormFolderAssocProperty` or a `FormFolderAttachProperty` into a `Form form` variable and then acts on the dialog result, again without disposing it. `showPassword` creates a `FormShowPassword`, shows it and returns.

The cause is a WinForms rule. When a form shown with ShowDialog is closed, whether by OK, Cancel, Abort or the close box, it is only hidden. The caller owns it and has to dispose it. Until then the window handle, child control handles, fonts and images stay allocated. They go away only when the finalizer eventually runs, and window handles created on the UI thread are not something I want to leave to the finalizer. Every click on one of these ribbon buttons therefore leaks one dialog's worth of resources for an indeterminate time. The password viewer is the plainest case, because it is opened repeatedly while reading mail.

Take the send-password command as a concrete example. Today, if the user opens it and presses Cancel, `form.ShowDialog()` returns `DialogResult.Cancel`. The `if` is skipped and the method returns, and the `FormToSendPassword` instance is still a live, hidden window. Opened and cancelled five times, five hidden forms exist. After the change the same Cancel leaves the `using` block and the form is disposed before the method returns. Five openings leave nothing behind.

The failure path matters just as much. In `actionAttachmentOpenSetting`, if `localSettings.Write()` throws after OK, the exception leaves the `if` block and reaches the catch that calls `ErrorLog(ee.Message)`. A `form.Dispose()` placed after the `if` would be skipped on exactly that path. So the disposal has to sit in a construct that runs on exceptions too, which means a `using` block or a `finally`.

For the five settings commands I wrap the `if (form.ShowDialog() == DialogResult.OK)` block in `using (form)`. I keep the existing constructor statements untouched, including the long multi-line argument list of `FormAttacherOptions`. The form is created on the statement directly before the `using`, with nothing in between that could throw and strand it. Putting the declaration itself inside `using (...)` would also work, but it would mean rewriting every constructor call for no behavioural gain. The reads of `form.LAttacherOption`, `form.GAttacherOption`, `form.LOption`, `form.LAttachmentSetting` and the rest stay inside the block. Each is passed straight into a new `Sec...` section constructor, so the values are copied into settings objects before disposal. Nothing reads the form afterwards.

The order of the writes stays exactly as it is in each command. The open-setting, attachment and making-password commands write local before global. The send-password and options commands write global first, and the options command replaces two local sections before one local Write. The existing comments about that ordering remain true, so I only indent them. The outer try and its catch also stay. An exception from a Write now passes through the `using` disposal first and then reaches the same `ErrorLog(ee.Message)` as before. The logged text and the fact that the handler returns normally to the ribbon do not change.

The folder command needs a different shape. The form is built in one of two branches, and the code after `form.ShowDialog()` runs to the end of the outer try, covering the OK branch with its cast and `setFolderProperty`, and the Abort branch with `removeFolderProperty`. Wrapping all of that in a `using` or an inner try/finally would re-indent most of the method. That is churn with no benefit. Instead I move the `Form form = null;` declaration to the top of the method, before the outer `try`, and add a `finally` after the existing catch that disposes the form when it is not null.

That placement covers every path. The early returns leave `form` null, so the finally does nothing. Those are the "not associationable" message, the inner catch after a failed lookup, and either `CheckLicenseGuard` returning null. When a form was built, the finally disposes it after OK and the save, after Abort and the removal, after Cancel, and after any exception from `ShowDialog`, the cast or the folder property calls. The exception is logged by the catch as before.

A second example shows this. With `form_type` 1, the user presses Abort on the attach form. Today `removeFolderProperty(folder)` runs, and if it returns false the warning is shown. The method then ends with the `FormFolderAttachProperty` still alive. After the change the same removal and the same warning happen, and then the finally disposes the form. In the OK branch, `((Forms.Attacher.FormFolderAttachProperty)form).FolderProperty` is read before `setFolderProperty` is called. Both happen inside the try, so the form is still undisposed when its property is read.

The existing comment in that method says the variables are declared outside the inner try because later steps use them. That is still accurate for the ones that remain there. I add a short comment at the new declaration explaining why `form` now sits outside the outer try, so nobody moves it back.

For `showPassword` the fix is a plain `using` declaration around the `FormShowPassword` and its `ShowDialog()`. The early return for an empty password stays in front of it, so no form is created in that case. The existing comment about modality stays true, and I extend it to say the form is disposed once closed.

I also considered whether disposing could break something else. Dispose on an already disposed form is a no-op. So if any of these forms disposes itself when it closes, the extra call is harmless. The forms receive the logic object `this` and the settings sections as constructor arguments. They probably do not register themselves anywhere that expects them to outlive the dialog, but I still have to check that none of them hands out a reference to itself, such as a cached singleton or an event subscription on the logic object, that would be used after disposal. Nothing in these commands keeps the form after the method returns.

What stays the same for callers: the ribbon handlers keep their names and signatures. Dialog results lead to the same saves, removals and warnings as before. The settings stores are written in the same order and with the same content. The error logging is untouched. The license checks and guards run where they run now.

A test should pin down that the form is disposed once the command returns, in every case. That covers OK with successful writes, OK with a Write that throws, Cancel, and for the folder command Abort and a false return from `removeFolderProperty`. For this a test seam that records `IsDisposed` on the created form is enough. It should also confirm that when a license guard returns null in the folder command, no form is created and the finally does not fail on the null variable. That `showPassword` with an empty string still opens nothing is a cheap check to add alongside.

@@ -42,15 +42,20 @@
                     this, info.RunType, globalSettings.Locked,
                     globalSettings.Data.AttacherOption, localSettings.Data.AttacherOption);
 
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    // The local section is replaced and written first. If that write throws, the
-                    // global section is neither replaced nor written.
-                    localSettings.Data.AttacherOption = new Settings.Attacher.Local.SecAttacherOption(form.LAttacherOption);
-                    localSettings.Write();
-
-                    globalSettings.Data.AttacherOption = new Settings.Attacher.Global.SecAttacherOption(form.GAttacherOption);
-                    globalSettings.Write();
+                // The dialog is only hidden when it closes, so it is disposed here on every path,
+                // including Cancel and an exception from one of the writes.
+                using (form)
+                {
+                    if (form.ShowDialog() == DialogResult.OK)
+                    {
+                        // The local section is replaced and written first. If that write throws, the
+                        // global section is neither replaced nor written.
+                        localSettings.Data.AttacherOption = new Settings.Attacher.Local.SecAttacherOption(form.LAttacherOption);
+                        localSettings.Write();
+
+                        globalSettings.Data.AttacherOption = new Settings.Attacher.Global.SecAttacherOption(form.GAttacherOption);
+                        globalSettings.Write();
+                    }
                 }
             }
             catch (Exception ee)
@@ -74,15 +79,18 @@
                     this, info.RunType, globalSettings.Locked,
                     globalSettings.Data.Attachment, localSettings.Data.Attachment);
 
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    // Local is written before global here too, so a failing local write leaves the
-                    // global store unchanged.
-                    localSettings.Data.Attachment = new Settings.Attacher.Local.SecAttachment(form.LAttachmentSetting);
-                    localSettings.Write();
-
-                    globalSettings.Data.Attachment = new Settings.Attacher.Global.SecAttachment(form.GAttachmentSetting);
-                    globalSettings.Write();
+                using (form)
+                {
+                    if (form.ShowDialog() == DialogResult.OK)
+                    {
+                        // Local is written before global here too, so a failing local write leaves the
+                        // global store unchanged.
+                        localSettings.Data.Attachment = new Settings.Attacher.Local.SecAttachment(form.LAttachmentSetting);
+                        localSettings.Write();
+
+                        globalSettings.Data.Attachment = new Settings.Attacher.Global.SecAttachment(form.GAttachmentSetting);
+                        globalSettings.Write();
+                    }
                 }
             }
             catch (Exception ee)
@@ -104,15 +112,18 @@
                     this, info.RunType, globalSettings.Locked,
                     globalSettings.Data.MakingPassword, localSettings.Data.MakingPassword);
 
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    // The local section is written before the global one, in the same order as the
-                    // two commands above.
-                    localSettings.Data.MakingPassword = new Settings.Attacher.Local.SecMakingPassword(form.LMakingPassword);
-                    localSettings.Write();
-
-                    globalSettings.Data.MakingPassword = new Settings.Attacher.Global.SecMakingPassword(form.GMakingPassword);
-                    globalSettings.Write();
+                using (form)
+                {
+                    if (form.ShowDialog() == DialogResult.OK)
+                    {
+                        // The local section is written before the global one, in the same order as the
+                        // two commands above.
+                        localSettings.Data.MakingPassword = new Settings.Attacher.Local.SecMakingPassword(form.LMakingPassword);
+                        localSettings.Write();
+
+                        globalSettings.Data.MakingPassword = new Settings.Attacher.Global.SecMakingPassword(form.GMakingPassword);
+                        globalSettings.Write();
+                    }
                 }
             }
             catch (Exception ee)
@@ -135,16 +146,19 @@
                     this, info.RunType, globalSettings.Locked,
                     globalSettings.Data.ToSendPassword, localSettings.Data.ToSendPassword);
 
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    // Here the order is reversed: the global section is replaced and written
-                    // before the local one. A failing global write therefore leaves the local
-                    // send-password settings untouched.
-                    globalSettings.Data.ToSendPassword = new Settings.Attacher.Global.SecToSendPassword(form.GToSendPassword);
-                    globalSettings.Write();
-
-                    localSettings.Data.ToSendPassword = new Settings.Attacher.Local.SecToSendPassword(form.LToSendPassword);
-                    localSettings.Write();
+                using (form)
+                {
+                    if (form.ShowDialog() == DialogResult.OK)
+                    {
+                        // Here the order is reversed: the global section is replaced and written
+                        // before the local one. A failing global write therefore leaves the local
+                        // send-password settings untouched.
+                        globalSettings.Data.ToSendPassword = new Settings.Attacher.Global.SecToSendPassword(form.GToSendPassword);
+                        globalSettings.Write();
+
+                        localSettings.Data.ToSendPassword = new Settings.Attacher.Local.SecToSendPassword(form.LToSendPassword);
+                        localSettings.Write();
+                    }
                 }
             }
             catch (Exception ee)
@@ -167,16 +181,19 @@
                                                                                                     globalSettings.Data.AttacherOption,
                                                                                                     localSettings.Data.AttacherOption,
                                                                                                     localSettings.Data.Attachment);
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    // Global is written first. Both local sections are then replaced before a
-                    // single local Write, so they are stored by the same write call.
-                    globalSettings.Data.AttacherOption = new Settings.Attacher.Global.SecAttacherOption(form.GOption);
-                    globalSettings.Write();
-
-                    localSettings.Data.AttacherOption = new Settings.Attacher.Local.SecAttacherOption(form.LOption);
-                    localSettings.Data.Attachment = new Settings.Attacher.Local.SecAttachment(form.LAttachmentSetting);
-                    localSettings.Write();
+                using (form)
+                {
+                    if (form.ShowDialog() == DialogResult.OK)
+                    {
+                        // Global is written first. Both local sections are then replaced before a
+                        // single local Write, so they are stored by the same write call.
+                        globalSettings.Data.AttacherOption = new Settings.Attacher.Global.SecAttacherOption(form.GOption);
+                        globalSettings.Write();
+
+                        localSettings.Data.AttacherOption = new Settings.Attacher.Local.SecAttacherOption(form.LOption);
+                        localSettings.Data.Attachment = new Settings.Attacher.Local.SecAttachment(form.LAttachmentSetting);
+                        localSettings.Write();
+                    }
                 }
             }
             catch (Exception ee)
@@ -205,6 +222,10 @@
         /// </summary>
         public virtual void attacher_folder_assoc_property(object sender, int form_type)
         {
+            // The form is declared before the outer try so that the finally block can dispose
+            // whichever form was built, on every return path and after an exception.
+            Form form = null;
+
             try
             {
                 // These variables are declared outside the inner try because the form and the save
@@ -258,7 +279,6 @@
                 // CheckLicense runs only after the folder lookup has succeeded. Each form branch
                 // below adds a guard for its own license type.
                 Sealed.LicenseInfo info = CheckLicense();
-                Form form = null;
                 // form_type 0 requires the Attache license type and builds the association form.
                 // Any other value requires Attach and builds the attach form. A null guard result
                 // returns before any form is opened.
@@ -322,6 +342,15 @@
             catch (Exception ee)
             {
                 ErrorLog(ee.Message);
+            }
+            finally
+            {
+                // A form shown with ShowDialog is only hidden when it closes, so it is disposed
+                // here. It stays null when the command returned before building one.
+                if (form != null)
+                {
+                    form.Dispose();
+                }
             }
         }
         /// <summary>
@@ -528,8 +557,11 @@
                 return;
             }
             // The form is shown modally, so the command returns only after the user closes it.
-            Forms.Attacher.FormShowPassword form = new Forms.Attacher.FormShowPassword(this, password, false);
-            form.ShowDialog();
+            // It is disposed as soon as it has been closed.
+            using (Forms.Attacher.FormShowPassword form = new Forms.Attacher.FormShowPassword(this, password, false))
+            {
+                form.ShowDialog();
+            }
         }
         /// <summary>
         /// ファイルを添付。
